The hour picker is wired one way only. Moving the slider rewrites the input field with a padded value, but typing an hour into the field never moves the slider. The two can end up showing different hours, and it is not clear which one the schedule will use.

Typing a valid hour should move the slider to it, kept within the slider's range. Text that is not a whole number should snap back to the slider's current hour. The field should end up in the usual two-digit form either way. This needs no extra wiring in the scene.

Today `TimeSlider` has a public `Input` field and one method, `Slider`, which the scene hooks to the slider's value-changed event. It formats the slider value with "00" and writes it into `Input.text`. Nothing listens the other way. A user who types "14" into the hour field sees "14" there while the slider stays where it was. The file's header comment says the same thing: the class mirrors a slider into an input field, and only in that direction.

The gap matters because the field is editable and looks authoritative. Say the slider runs from 0 to 23 and sits at 9. The user types "14" and leaves the field. Today the field reads "14" and the slider still reads 9, and whichever one the rest of the form reads, the other is wrong. Once the change is in, the slider moves to 14 and the field shows "14". If the user types "7", the slider goes to 7 and the field becomes "07", the same text the slider would have produced.

I want the new direction to work without changes to how the scene is built. The scene assigns `Input` right after `AddComponent<TimeSlider>()` and registers `Slider` as a persistent listener on the slider. So `TimeSlider` can register its own listener on `Input.onEndEdit` in `Start`. `Start` runs after that assignment, so `Input` is set by then. I check for a null `Input` anyway, so that a component placed by hand without a field does not throw on startup. I also make the handler public with a string parameter, so it can still be wired as a persistent listener if someone prefers that.

I use `onEndEdit` rather than `onValueChanged` on the field on purpose. Reacting on every keystroke would clamp and reformat half-typed input. Typing "1" on the way to "14" would rewrite the field to "01" under the cursor. Ending the edit is the natural point to commit the hour.

For parsing I choose `int.TryParse` over `float.TryParse`. Hours are whole numbers. Parsing floats with the default culture is risky because in some locales "7.5" reads the dot as a thousands separator and gives 75. With integers, "7.5" simply fails to parse and the field goes back to the slider's value. When parsing succeeds, I clamp with `Mathf.Clamp` against the slider's own `minValue` and `maxValue` before assigning. With a 0 to 23 range, "30" becomes 23 and "-3" becomes 0. Empty text and letters also fail to parse and restore the current hour.

After any attempt, successful or not, the handler calls `Slider()` itself. Setting `slider.value` probably raises the slider's value-changed event only when the value actually changes. If the user types "9" while the slider is already at 9, no event fires and the field would keep the unpadded "9". Calling `Slider()` directly guarantees "09". When the value does change, `Slider()` runs twice, which is harmless because it only writes the same text. There is no loop: writing `Input.text` from code does not end an edit, so `onEndEdit` is not raised again.

Nothing that exists today changes. `Slider()` keeps its name, its signature and its "00" formatting, so the persistent listener the scene registers still works, and `ts.Input = horaI` still compiles. The header comment describes only the one direction and the doc comment on `Slider` names no caller, so I update both to match. A test should check these cases: typing "14" moves the slider to 14 and shows "14"; typing "7" gives "07"; a value above the maximum lands on `maxValue`; and "abc" or an empty string leaves the slider untouched and puts its formatted value back in the field.

@@ -1,6 +1,7 @@
 /*
  * Fills the year and month dropdowns of a calendar, passes the chosen pair to the scene's
- * ScriptManager, mirrors a slider into an input field, and fills one visit row in a list.
+ * ScriptManager, keeps a slider and an input field in step in both directions, and fills one
+ * visit row in a list.
  * VisitaPref is given an Invitaciones record through SetVisita for pre-registered visits or
  * SetReal for logged entries and exits. SetVisita keeps the fields that OpenDetalle later copies
  * into the detail panel, so it must run before OpenDetalle. Every scene object is looked up by its
@@ -88,13 +89,43 @@
 {
     //Input field
     public InputField Input;
-    /// <summary>
-    /// The "00" format pads and rounds, so 7 shows as "07" and 7.6 as "08".
+
+    /// <summary>
+    /// Listens to the input field so that a typed hour also moves the slider.
+    /// </summary>
+    void Start()
+    {
+        if (Input != null)
+        {
+            Input.onEndEdit.AddListener(InputEditado);
+        }
+    }
+    /// <summary>
+    /// The "00" format pads and rounds, so 7 shows as "07" and 7.6 as "08". Called by the slider
+    /// and by InputEditado, which uses it to rewrite the field after a typed hour.
     /// </summary>
     public void Slider()
     {
         //Cambiar el string del input
         Input.text = this.GetComponent<Slider>().value.ToString("00");
+    }
+
+    /// <summary>
+    /// Moves the slider to the whole hour typed in the input field, kept within the slider's
+    /// range, so with a range of 0 to 23 a typed "30" becomes 23. Text that is not a whole
+    /// number leaves the slider as it is. The field is always rewritten through Slider, so "7"
+    /// ends up as "07" and "abc" shows the slider's current hour again.
+    /// </summary>
+    public void InputEditado(string texto)
+    {
+        var slider = this.GetComponent<Slider>();
+        int valor;
+        if (int.TryParse(texto, out valor))
+        {
+            slider.value = Mathf.Clamp(valor, slider.minValue, slider.maxValue);
+        }
+        //Reescribir el input con el valor del slider
+        Slider();
     }
 }
 
